When the registration page fails validation, the wizard shows only a generic "Please correct the items on the screen before continuing" message and leaves the cursor wherever the validation sweep happened to stop. That is usually the last control on the page, not a field that needs fixing. The user has to hunt for the red icons to find out what is wrong. The prompt should list the actual validation messages. After it closes, the cursor should sit in the first field, in tab order, that still has an error, with that field's text selected so it can be retyped straight away.

Today, when the user presses Next on the registration page, the handler calls the public ValidateAllControls with the page's controls and epValidation. It checks only whether the returned string is non-empty, shows a fixed message and sets args.Cancel. The string it gets back already holds every recorded message, one per line. The handler throws it away, so the user is told that something is wrong but not what.

Focus is the second weakness. The validation works by calling Focus() on every visible, enabled leaf control that is not a RadioButton, first in a focus-only pass and then again in the reading pass. Each Focus() call makes the previously focused control lose focus and raise Validating. That is how the two name handlers get to record their messages. When the sweep ends, focus sits on the last leaf control it visited in collection order. After the MessageBox closes, Windows Forms returns focus to that control. So the cursor ends up somewhere arbitrary, often a field that is perfectly valid, and the user still has to find the fields marked with an error icon.

Here is a concrete case. With both names blank, the doc comment on ValidateAllControls says the result is "Please enter your last name\nPlease enter your first name\n", with last name first because txtLastName was added to the page first. Today the user sees only "Please correct the items on the screen before continuing", and the cursor lands on whatever leaf control comes last in the page's collection. With the new behaviour the prompt reads "Please correct the items on the screen before continuing", a blank line, then "Please enter your last name" and "Please enter your first name". When it closes, the cursor is in whichever of the two text boxes has the lower TabIndex, with its text selected. If only the last name is blank, the prompt lists only "Please enter your last name" and the cursor goes to txtLastName.

For the message I keep the returned string in a local instead of testing it inline. I append it after the existing sentence, separated by a blank line, and trim the trailing "\n" that ValidateAllControls leaves after the last entry so the box does not end with an empty line. The existing sentence stays word for word at the start, so anyone who knows the old prompt still recognises it. I leave the collection order of the listed messages alone. The doc comment spells that order out, and re-sorting the messages is not what this change is about.

Choosing the control to focus needs its own walk. I could take the last control the sweep touched, or the first one in collection order. Both follow how the designer happened to add the controls, which is why last name comes before first name in the message. A user thinks in tab order, so the new helper orders each collection by TabIndex before looking at it. List.Sort is not stable, so when two controls share a TabIndex I break the tie by their position in the collection, using ControlCollection.IndexOf. That keeps the choice deterministic. I use an anonymous delegate rather than a lambda because nothing else in the file leans on newer syntax, and a delegate works with every compiler the project is likely built with. The List needs System.Collections.Generic, so that import comes in too.

The new FindFirstInvalidControl mirrors the structure of the private ValidateAllControls on purpose. A control that has children is recursed into and never tested itself. A leaf qualifies only if it is visible, enabled, not a RadioButton, and has a non-empty ep.GetError. Using the same test means the helper can only pick a control whose message the reading pass actually reported. It cannot, for example, try to focus a radio button that the sweep deliberately skipped, or a container that carries an error the prompt never mentioned. I add a sentence to the private method's doc comment saying that the two must stay in step, because a future change to one test without the other would quietly break that promise.

The helper returns null when nothing qualifies. Because it visits the same set of leaves as the reading pass, this should not happen whenever the returned string is non-empty. I still guard against null rather than rely on that, since the cost is one comparison.

Timing matters. The focus call has to come after MessageBox.Show returns, not before. The message box is modal and takes focus while it is open, and on close the form restores focus to whatever control was active. Setting focus first would have it overwritten by whatever the form restores when the box closes. Calling Focus() after the box closes makes the chosen control the one that keeps it.

Moving focus also fires Validating once more on the control that held focus, which is the last leaf from the sweep. That is harmless. The two Validating handlers only record or clear a message and never set e.Cancel, as their doc comment states, so the focus change always goes through. At worst a message is recorded again with the same text.

When the chosen control is a TextBoxBase, I also call SelectAll so the user can simply type over the entry. For an empty name field this does nothing visible. It matters more for any other text field on the page whose validation fails on a non-empty but wrong value. Controls that are not text boxes just receive focus.

The rest of the flow stays as it is. args.Cancel is still set right after the message, so the wizard still stays on the registration page. The comment above it remains accurate. The fork routing, the Back routing, the license checkbox handling and the public ValidateAllControls signature are all untouched. The program's entry point only constructs Demo and runs it, and the existing tests read the form title and the welcome page title, so nothing they depend on moves.

Some comments become incomplete rather than wrong. The file header says validation focuses each control and reads the messages back, and now it should also say that the prompt lists them and that focus returns to the first field in error. The name handlers' doc comment says ValidateAllControls reads the text later, and the new helper reads it too. The public ValidateAllControls comment says the caller treats a non-empty result as failure, and the caller now also shows that text. I extend each of these so the comments describe what the code does.

A test should pin down the selection rule. With both name boxes empty and their tab indices arranged so first name precedes last name, FindFirstInvalidControl should return txtFirstname even though txtLastName comes first in the collection. If both boxes share a TabIndex, it should return the one earlier in the collection. When both are filled, it should return null. A test should also check that a RadioButton carrying an error is skipped, and that a control on a hidden or disabled panel is never returned. The message part is easiest to check by asserting that the string the handler builds starts with the unchanged sentence and contains each recorded message. Actually pressing Next inside a test would need a message-box hook, which the test project probably does not have.

@@ -4,9 +4,11 @@
  * ticked, keep the user on the registration page while the ErrorProvider holds errors, and reroute
  * Next and Back around the two fork pages. Rerouting sets args.Cancel and then assigns
  * CurrentPageIndex. Validation focuses each leaf control so that its Validating handler records a
- * message in epValidation, then reads those messages back.
+ * message in epValidation, then reads those messages back. When registration fails, the prompt
+ * lists those messages and focus moves to the first field, in tab order, that still has an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KellermanSoftware.ThemedWizard;
 
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Validating only records or clears an ErrorProvider message and never sets e.Cancel, so
-        /// focus still moves on; an empty message clears the icon, and ValidateAllControls reads
-        /// the text later.
+        /// focus still moves on; an empty message clears the icon, and ValidateAllControls and
+        /// FindFirstInvalidControl read the text later.
         /// </summary>
         private void txtFirstname_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -50,12 +52,27 @@
         {
             if (myWizardControl.CurrentPageIndex == wizRegistration.PageIndex)
             {
-                if (ValidateAllControls(this.wizRegistration.Controls, this.epValidation).Length > 0)
-                {
-                    MessageBox.Show("Please correct the items on the screen before continuing");
+                string errors = ValidateAllControls(this.wizRegistration.Controls, this.epValidation);
+
+                if (errors.Length > 0)
+                {
+                    MessageBox.Show("Please correct the items on the screen before continuing\n\n" +
+                        errors.TrimEnd('\n'));
                     // Cancelling keeps the wizard on the registration page until every field
                     // validates.
                     args.Cancel = true;
+
+                    // The validation passes leave focus on the last control they visited, so hand
+                    // it to the first field the user still has to fix. This has to happen after
+                    // the message box closes, or the form restores focus over it.
+                    Control firstInvalid = FindFirstInvalidControl(this.wizRegistration.Controls, this.epValidation);
+                    if (firstInvalid != null)
+                    {
+                        firstInvalid.Focus();
+
+                        if (firstInvalid is TextBoxBase)
+                            ((TextBoxBase)firstInvalid).SelectAll();
+                    }
                 }
             }
             else if (myWizardControl.CurrentPageIndex == wizChooseFork.PageIndex)
@@ -158,7 +175,8 @@
         /// control that loses focus. DoEvents lets those pending events run, and the second pass
         /// collects the recorded messages. For the registration page with both names blank, the
         /// result is "Please enter your last name\nPlease enter your first name\n", because
-        /// txtLastName was added first; the caller treats any non-empty result as failure.
+        /// txtLastName was added first; the caller treats any non-empty result as failure and
+        /// shows it in its prompt.
         /// </summary>
         public static string ValidateAllControls(Control.ControlCollection ctls, ErrorProvider ep)
         {
@@ -167,12 +185,59 @@
             System.Windows.Forms.Application.DoEvents();
 
             return ValidateAllControls(ctls, ep, false);
+        }
+
+        /// <summary>
+        /// Walks the controls in tab order, recursing into containers the same way the validation
+        /// passes do, and returns the first visible, enabled leaf control other than a RadioButton
+        /// that has an ErrorProvider message. Returns null when no such control exists.
+        /// </summary>
+        private static Control FindFirstInvalidControl(Control.ControlCollection ctls, ErrorProvider ep)
+        {
+            foreach (Control ctl in GetControlsInTabOrder(ctls))
+            {
+                if (ctl.Controls != null && ctl.Controls.Count > 0)
+                {
+                    Control found = FindFirstInvalidControl(ctl.Controls, ep);
+                    if (found != null)
+                        return found;
+                }
+                else if (ctl.Visible == true && ctl.Enabled == true
+                    && ctl.GetType() != typeof(RadioButton)
+                    && ep.GetError(ctl).Length > 0)
+                {
+                    return ctl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders a control collection by TabIndex. Controls that share a TabIndex keep their
+        /// order in the collection, so the result is the same on every call.
+        /// </summary>
+        private static List<Control> GetControlsInTabOrder(Control.ControlCollection ctls)
+        {
+            List<Control> ordered = new List<Control>();
+            foreach (Control ctl in ctls)
+                ordered.Add(ctl);
+
+            ordered.Sort(delegate(Control a, Control b)
+            {
+                int result = a.TabIndex.CompareTo(b.TabIndex);
+                if (result == 0)
+                    result = ctls.IndexOf(a).CompareTo(ctls.IndexOf(b));
+                return result;
+            });
+
+            return ordered;
         }
 
         /// <summary>
         /// Containers with children are recursed into rather than focused; only visible, enabled
         /// leaf controls other than RadioButton get focus. Any exception from a control is
         /// swallowed so the loop continues. In the focus-only pass the returned text is discarded.
+        /// FindFirstInvalidControl applies the same leaf test, so keep the two in step.
         /// </summary>
         private static string ValidateAllControls(Control.ControlCollection ctls, ErrorProvider ep, bool focusOnly)
         {
